Validating a document security store says nothing about gaps in it. An empty slot in the certificate, OCSP or CRL arrays is passed over without a report, as is a /VRI entry with no value, and /VRI keys are never looked at, so a malformed key goes unnoticed. Someone checking files before release needs to hear about these. Add an opt-in setting on the store that makes validation report each of them, saying which entry and which slot or key is at fault. It stays off by default, leaving today's results unchanged, and a cloned store keeps the setting.

The validation of the store walks the /VRI dictionary and the three stream arrays, and in each it hands every child that is present to that child's own Validate. What is absent gets no mention. The comment on the /Certs loop says so openly: a null slot is skipped without a report. The /VRI comment says the same of null values and adds that the keys are not examined. So the walk tells me about faults inside the children, but not about faults in how the store holds them.

That matters because this structure is an index as much as a container. PDF 2.0 keys each /VRI entry by the SHA-1 digest of a signature, written as upper case hexadecimal. A reader that looks for a signature's entry computes that string and expects to find it. An entry whose value is perfectly sound, but which sits under a key of another shape, will not be found by such a lookup, and today nothing in the validation output hints at it.

Take a /Certs array of [s0, null, s2]. Under the present loop, index 0 and index 2 reach item.Validate, index 1 fails the null test, and the loop moves on. If s0 and s2 are fine, these lines contribute no report at all. With the setting on, the same array gives one report from the loop itself, with the text "/Certs[1]: no stream", while s0 and s2 are validated just as before and in the same order.

For /VRI, take two entries with sound values, one keyed by forty capital A characters and one by forty lower case ones. At present both values are validated and neither key is read. With the setting on, the first key passes and the second is reported as "/VRI key " followed by the key, because only 0 to 9 and A to F count. A thirty-nine character key fails on length before any character is examined. The value under a bad key is still validated, since the two faults are independent.

I do not want these reports to appear for everyone. Someone who validates documents today may treat any report as a failure, and a file that passes now should not start failing because the library became fussier. So the behaviour sits behind a boolean property, StrictStoreChecks, which is false unless someone sets it. With it false, each new branch ends without calling the Validation object, and the sequence of child validations is the same as now.

One switch seems better to me than three or four. I could separate empty slots from bad keys, or let each array be configured alone, but all of these answer one question: is the store itself well formed? A person who asks it wants the whole answer. The report text already distinguishes the cases, so anyone interested in only one of them can tell them apart.

The setting belongs on the store rather than on the Validate call. Validate overrides a base method with a fixed signature, and the catalog calls it on its EntryDSS with only the validation object. An overload with an extra argument would never be reached by that call. With a property, someone can set it on the catalog's store and then validate the catalog as usual. That relies on the catalog handing out the same store object each time, which its mEntryDSS field suggests but which still has to be checked.

For reporting I use ReportIncorrectEntryValue with a string, a method Validate already relies on. I considered ReportException, but an empty slot is a finding about the data and not a failure of the code. The wording says "no stream" and not "null", because I only know that the element at that index came back as null. It may be a literal null in the file, or possibly something that could not be read as a stream, and the message should be right in either case.

Each message carries its own entry name and position. By the time the loop reaches an empty slot it may already have validated earlier children, and those probably open and close scopes of their own on the Validation object. Whether the current entry name survives that is something I would rather not depend on. Calling Start again for the same entry might restore it, but could also have effects I have not confirmed. With "/OCSPs[0]: no stream" the text is sufficient by itself.

The reports come from inside the existing loops, as the other half of the null test. A separate pass over the arrays beforehand would group them neatly, but it would read every item twice, and reading an item may itself do work or raise a report while the validation context is attached. One read per slot keeps that as it is. The three arrays share a small helper, ReportEmptySlot, which also holds the test of the setting, so the wording cannot drift between them.

The key test goes in a static helper, IsVRIKey. I compare against explicit character ranges and avoid a parsing routine, since the usual hexadecimal parsers accept lower case letters, which is precisely the case to catch. The length of forty follows from a twenty byte digest at two digits a byte, and it gets a named constant. I assume the dictionary yields keys without a leading slash, as the entry names passed to Start are written; that deserves confirming with a real file.

Clone needs attention too. At present it returns the result of the generic Clone call directly, and I have no ground for assuming that a plain field on this class is carried across by it. Someone who turns the setting on, copies the store and validates the copy would then probably get the quiet behaviour back without warning. Copying the flag explicitly settles it. The cast on the result holds whether the generic method is declared to return the element type or a plain object.

The setting is not cached PDF data, so ClearCache should leave it alone. That method exists to drop values that may have gone stale against the underlying dictionary, and a caller's preference does not go stale. I say this in the property's documentation, along with the default and the handling of clones. The opening summary and the two comments about silent skipping also have to change, because they would otherwise describe only the default behaviour as if it were the only one.

Tests should pin the default first: a store with an empty slot in each array, a /VRI entry without a value and a lower case key gives no reports about them with the setting off. With it on, each gives exactly one, with the right name and index, including index 0 and the last slot. Keys of thirty-nine, forty and forty-one characters cover the length, and a G covers the upper end of the letters. An empty array should give nothing. A last case clones a store with the setting on and expects the same reports from the copy.

@@ -5,7 +5,9 @@
  * until ClearCache runs or a setter replaces it. Validate opens a scope per entry in the order
  * Type, VRI, Certs, OCSPs, CRLs and recursively validates each non-null child. Exceptions are
  * reported to the Validation object instead of thrown. GetEntryVersion marks all five entries as
- * PDF 2.0 unless the base class already knows them.
+ * PDF 2.0 unless the base class already knows them. StrictStoreChecks, which is off by default,
+ * makes Validate also report array slots without a stream, /VRI entries without a dictionary and
+ * /VRI keys which are not upper case hexadecimal SHA-1 digests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	{
 		
 		#region Members
+		
+		// options
+		
+		/// <summary>
+		/// Length of a /VRI key: a twenty byte SHA-1 digest at two hexadecimal digits per byte.
+		/// </summary>
+		private const int VRIKeyLength = 40;
+		
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+
+		protected bool mStrictStoreChecks;
 		
 		// caching
 		
@@ -102,7 +115,10 @@
 		
 		public override object Clone()
 		{
-			return Clone<DocumentSecurityStoreElement>(this, Indirect);
+			DocumentSecurityStoreElement copy = (DocumentSecurityStoreElement)Clone<DocumentSecurityStoreElement>(this, Indirect);
+			// The setting is not part of the PDF data so it has to be carried over here.
+			copy.mStrictStoreChecks = mStrictStoreChecks;
+			return copy;
 		}
 		
 		public override PDFVersion GetEntryVersion(string entry)
@@ -157,13 +173,20 @@
 				DictElement<SignatureValidationRelatedInformationElement> entryVRI = EntryVRI;
 				if (entryVRI != null)
 				{
-					// Each VRI value is validated in turn; null values are skipped and the keys
-					// are not examined.
+					// Each VRI value is validated in turn; null values and malformed keys are
+					// passed over in silence unless StrictStoreChecks is set.
 					foreach (KeyValuePair<string, SignatureValidationRelatedInformationElement> kvp in entryVRI)
 					{
+						if (mStrictStoreChecks && !IsVRIKey(kvp.Key))
+							validation.ReportIncorrectEntryValue("/VRI key " + kvp.Key);
+						
 						if (kvp.Value != null)
 						{
 							kvp.Value.Validate(validation);
+						}
+						else if (mStrictStoreChecks)
+						{
+							validation.ReportIncorrectEntryValue("/VRI/" + kvp.Key + ": no dictionary");
 						}
 					}
 				}
@@ -182,10 +205,14 @@
 						{
 							StreamElement item = entryCerts[i];
 							// For a /Certs array [s0, null, s2], s0 and s2 are validated and the
-							// null slot is skipped without a report.
+							// null slot is reported only if StrictStoreChecks is set.
 							if (item != null)
 							{
 								item.Validate(validation);
+							}
+							else
+							{
+								ReportEmptySlot(validation, "Certs", i);
 							}
 						}
 					}
@@ -214,6 +241,10 @@
 							{
 								item.Validate(validation);
 							}
+							else
+							{
+								ReportEmptySlot(validation, "OCSPs", i);
+							}
 						}
 					}
 					finally
@@ -239,6 +270,10 @@
 							{
 								item.Validate(validation);
 							}
+							else
+							{
+								ReportEmptySlot(validation, "CRLs", i);
+							}
 						}
 					}
 					finally
@@ -260,6 +295,55 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+		
+		
+		#region Options
+		
+		/// <summary>
+		/// <p>Whether Validate reports gaps in the store which it otherwise skips in silence.
+		/// The default is false.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p>When true, Validate reports each /Certs, /OCSPs and /CRLs slot without a stream, each
+		/// /VRI entry without a dictionary and each /VRI key which is not made up of forty upper
+		/// case hexadecimal digits.</p>
+		/// <p>The setting is carried over by Clone and is not affected by ClearCache.</p>
+		/// </remarks>
+		public bool StrictStoreChecks
+		{
+			get
+			{
+				return mStrictStoreChecks;
+			}
+			set
+			{
+				mStrictStoreChecks = value;
+			}
+		}
+		
+		private static bool IsVRIKey(string key)
+		{
+			if (key == null || key.Length != VRIKeyLength)
+				return false;
+			
+			// Lower case digits are refused because the keys are matched as upper case names.
+			foreach (char c in key)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				bool isUpperHex = c >= 'A' && c <= 'F';
+				if (!isDigit && !isUpperHex)
+					return false;
+			}
+			return true;
+		}
+		
+		private void ReportEmptySlot(Validation validation, string entry, int index)
+		{
+			// The text names the entry and the slot so that it can be understood by itself.
+			if (mStrictStoreChecks)
+				validation.ReportIncorrectEntryValue("/" + entry + "[" + index + "]: no stream");
 		}
 		#endregion
 
